The boss camera repeats its rig handling in several methods. The tween that turns the camera parent is written out nine times with the same timing, easing and delay arguments, mostly in pairs that differ only in whether z is kept or zeroed. Rewinding the move utility, centring the main camera and choosing the middle track line are repeated as well, so a tuning change is easy to apply in one place and miss in another. Each of these should be stated once, with the start, reset, finish-level, lane-change and rotate-to-middle behaviour unchanged for existing callers.

The camera parent is turned in five situations: at start, on reset, when the runner moves left, when it moves right, and when something asks for the middle view. All of them end in the same iTween.RotateTo call, with rotateTime, rotateType, a local rotation and startRotateDelay. Four of the five write that call twice, once per fish-eye setting, which makes nine copies of one tween in a single class.

The paired copies hide how small their difference is. With _fishEye on, the tween gets the whole entry from rotations; with it off, it gets a new vector with the same x and y and a z of 0. Everything after the rotation argument is identical, so the real decision is one bit about one component. A reader has to compare two long calls to discover that, and has to do it again in each method.

The same habit shows in the code around those tweens. Resetting the move utility, returning it to its start position and advancing it by startDistance appears in MRStart, Reset and ResetForFinishLevel. So does putting the main camera at zero local position with identity rotation. The middle line is also picked by the same index expression in both MRStart and ResetForFinishLevel.

I want one method that owns the tween. It takes an index into rotations and a flag saying whether z is kept, copies the entry, clears z when asked, and starts the tween. Since Vector3 is a struct, clearing z on the local copy cannot write back into the public rotations array, which matters because that array holds the configured angles and is read again on later turns.

Making the flag a parameter, and not having the method read _fishEye itself, is deliberate. RotateCameraToMiddle always uses rotations[2] with z 0 and never consults _fishEye. If the shared method read the field, the middle view would begin to keep z whenever fish eye is on. The start, reset and lane paths therefore pass _fishEye, and the middle path passes false.

Lane changes have one more step in common. Both directions call iTween.DestoryDirectly on the parent before tweening, and both look up 4 minus the target lane. I put those two steps in a small lane method, so the left and right branches only say which lane they head for: trackId minus 1 or trackId plus 1. The _cameraMove check stays in the branches, so the runner's track line is still read only when lane moves are allowed.

It is tempting to drop running tweens inside the shared method too, but that would alter behaviour. MRStart and Reset today start their tween without calling DestoryDirectly first, while the lane changes and RotateCameraToMiddle do call it. Whether a reset ought to clear an old tween is a fair question, but it is a separate one, so the removal stays with the paths that already perform it.

To check the lane path with values, take a runner on trackId 3 that moves left. The present lines compute cameraNum 2 and read rotations[4 - 2], which is rotations[2]. If that entry is (10, 20, 5), the tween goes to (10, 20, 0) with fish eye off and (10, 20, 5) with it on. Under the new lines the lane method receives 2, asks for index 2, and the copied entry comes out with the same z in each case. From trackId 1, moving left gives lane 0 and index 4 both ways.

The middle view with that same entry tweens to (10, 20, 0) before and after, even when fish eye is on, because its flag is the constant false. I know that several boss skills call RotateCameraToMiddle and then set StopPlay, so this is the path where an accidental dependence on _fishEye would be felt most. Its signature and its own call to DestoryDirectly stay as they are.

For the middle line, the present expression wraps an integer division in Mathf.CeilToInt. The division has already truncated by then, so the ceiling has nothing left to round: five lines give 5 / 2, which is 2, and the ceiling of 2 is 2. Four lines also give 2. The plain division returns the same index, and without the wrapper the code no longer suggests a rounding up that never takes place. The note about integer division moves along with the expression.

How that line is assigned has to stay different in the two methods. MRStart writes the _currentTrackLine field just before it constructs the move utility from that line's StartPoint, while ResetForFinishLevel goes through the TrackLine property. The shared piece therefore only returns the line, and each caller keeps its own assignment.

Reset needs some care over order. Today it resets the utility, stops and restarts the animations, clears the flags, and only then advances by startDistance. Gathering the three utility steps together moves the advance ahead of the animation and flag work. It is handed just the utility, the line and the distance, so it probably depends on none of that, but this is the one ordering shift and it deserves a check. In MRStart and ResetForFinishLevel the three steps are already adjacent.

I keep centring the camera separate from rewinding the utility for the same reason. In Reset the centring comes after the animations are restarted and after the tween is started, and the clips probably drive that camera's transform. Folding it into the rewind would pull it ahead of the animation calls for no real gain. As a step of its own it stays last in all three methods. One comment in MRStart also needs new wording, because it speaks of a branch that no longer exists there; z is still zero at start, since _fishEye is cleared first.

A test should pin down the rotation handed to the tween: with fish eye off and on, for reset, for a left and a right move, and for the middle view, which must give z 0 in both settings. It should confirm that rotations itself is unchanged after a turn with z cleared, and that no lane tween starts while _cameraMove is false. Comparing the utility's position after Reset and after ResetForFinishLevel with today's values would cover the rewind, including the order shift.

@@ -138,8 +138,7 @@
 
         _mainRunnerController = MRScene.Instance.GetMainRunnerController();
 
-        // Integer division: 5 lines select index 2.
-        _currentTrackLine = _cameraLines[Mathf.CeilToInt(_cameraLines.Length / 2)];
+        _currentTrackLine = GetMiddleTrackLine();
         _moveUtility = new MRMoveUtility(_moveTarget, _currentTrackLine.StartPoint, 2);
         // After sorting, group i gets line i's world x, and then the line's transform is zeroed.
         // Its height is already in the spline points.
@@ -152,27 +151,12 @@
         MRScene.Instance.RaceEventHandler += HandleMRSceneInstanceRaceEventHandler;
         _mainRunnerController.StateChanged += Handle_mainRunnerControllerStateChanged;
 
-        // _fishEye is cleared here, so the start rotation below always takes the branch that
-        // zeroes z.
+        // _fishEye is cleared here, so the start rotation below always has z zero.
         _fishEye = false;
         _isPlayEnd = false;
-        _moveUtility.Reset();
-        _moveUtility.ResetTOStartPosition();
-        ForwardInTrackLine(_moveUtility, TrackLine, startDistance);
-		if(_fishEye)
-		{
-	        iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotations[TrackLine.trackId],
-	                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-		}
-		else
-		{
-			Vector3 rotateTo = new Vector3(rotations[TrackLine.trackId].x, rotations[TrackLine.trackId].y, 0);
-			iTween.RotateTo(_cameraParent, iTween.Hash("rotation",rotateTo,
-	                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-		}
-        // The camera sits at the parent's origin with no local rotation; only the parent turns.
-        _mainCamera.transform.localPosition = Vector3.zero;
-        _mainCamera.transform.localRotation = Quaternion.identity;
+        RewindUtility();
+        RotateParentTo(TrackLine.trackId, _fishEye);
+        CenterMainCamera();
 	}
     
     /// <summary>
@@ -234,42 +218,15 @@
             if (_cameraMove)
             {
 			    // The lane comes from the runner's current track line. Moving left from trackId 3
-			    // gives cameraNum 2 and rotations[2]; moving right from 1 also gives rotations[2].
-			    int cameraNum = _mainRunnerController.Runner.TrackLine.trackId - 1;
-                // Any running tween on the parent is dropped first, so the new rotation does not
-                // compete with it.
-                iTween.DestoryDirectly(_cameraParent.gameObject);
-			    // With fish eye on, the full rotation is used; otherwise z is set to 0.
-			    if(_fishEye)
-				{
-			        iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotations[(4-cameraNum)],
-			                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-				}
-				else
-				{
-					Vector3 rotateTo = new Vector3(rotations[(4-cameraNum)].x, rotations[(4-cameraNum)].y, 0);
-					iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotateTo,
-			                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-				}
+			    // targets lane 2 and rotations[2]; moving right from 1 also gives rotations[2].
+			    RotateParentToLane(_mainRunnerController.Runner.TrackLine.trackId - 1);
             }
 		}
 		else if (evt.currentState == MRRunnerState.RS_MoveRight)
 		{
             if (_cameraMove)
             {
-			    int cameraNum = _mainRunnerController.Runner.TrackLine.trackId + 1;
-                iTween.DestoryDirectly(_cameraParent.gameObject);
-			    if(_fishEye)
-				{
-			        iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotations[(4-cameraNum)],
-			                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-				}
-				else
-				{
-					Vector3 rotateTo = new Vector3(rotations[(4-cameraNum)].x, rotations[(4-cameraNum)].y, 0);
-					iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotateTo,
-			                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-				}
+			    RotateParentToLane(_mainRunnerController.Runner.TrackLine.trackId + 1);
             }
 		}
         else if (evt.currentState >= MRRunnerState.RS_PretoughDash && evt.currentState <= MRRunnerState.RS_ToughDash)
@@ -429,29 +386,15 @@
 	/// toggle survives a reset.
 	/// </summary>
 	public void Reset () {
-        _moveUtility.Reset();
-        _moveUtility.ResetTOStartPosition();
+        RewindUtility();
         _animation.Stop();
         ResetAnimation();
 		_isPlayEnd = false;
 		_stopPlay = false;
         _cameraMove = true;
 		_isFinishLevel=false;
-        ForwardInTrackLine(_moveUtility, TrackLine, startDistance);
-		if(_fishEye)
-		{
-	        iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotations[TrackLine.trackId],
-	                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-		}
-		else
-		{
-			Vector3 rotateTo = new Vector3(rotations[TrackLine.trackId].x, rotations[TrackLine.trackId].y, 0);
-			iTween.RotateTo(_cameraParent, iTween.Hash("rotation",rotateTo,
-	                               "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
-		}
-		
-		_mainCamera.transform.localPosition = Vector3.zero;
-        _mainCamera.transform.localRotation = Quaternion.identity;
+        RotateParentTo(TrackLine.trackId, _fishEye);
+        CenterMainCamera();
 	}
 
 	/// <summary>
@@ -489,11 +432,34 @@
 	public void ResetForFinishLevel()
     {
 		_isFinishLevel=true;
-		TrackLine=_cameraLines[Mathf.CeilToInt(_cameraLines.Length / 2)];
+		TrackLine=GetMiddleTrackLine();
+        RewindUtility();
+        CenterMainCamera();
+	}
+
+	private MRTrackLine GetMiddleTrackLine()
+    {
+        // Integer division: 5 lines select index 2.
+        return _cameraLines[_cameraLines.Length / 2];
+	}
+
+	/// <summary>
+	/// Puts the utility back at its start position and advances it by startDistance along the
+	/// current line.
+	/// </summary>
+	private void RewindUtility()
+    {
         _moveUtility.Reset();
         _moveUtility.ResetTOStartPosition();
         ForwardInTrackLine(_moveUtility, TrackLine, startDistance);
-		_mainCamera.transform.localPosition = Vector3.zero;
+	}
+
+	/// <summary>
+	/// The camera sits at the parent's origin with no local rotation; only the parent turns.
+	/// </summary>
+	private void CenterMainCamera()
+    {
+        _mainCamera.transform.localPosition = Vector3.zero;
         _mainCamera.transform.localRotation = Quaternion.identity;
 	}
     #endregion
@@ -517,7 +483,31 @@
     public void RotateCameraToMiddle()
     {
         iTween.DestoryDirectly(_cameraParent.gameObject);
-        Vector3 rotateTo = new Vector3(rotations[2].x, rotations[2].y, 0);
+        RotateParentTo(2, false);
+    }
+
+    /// <summary>
+    /// Turns the camera parent to the entry of rotations that belongs to a target lane.
+    /// </summary>
+    private void RotateParentToLane(int lane)
+    {
+        // Any running tween on the parent is dropped first, so the new rotation does not
+        // compete with it.
+        iTween.DestoryDirectly(_cameraParent.gameObject);
+        RotateParentTo(4 - lane, _fishEye);
+    }
+
+    /// <summary>
+    /// Tweens the camera parent to rotations[index]. The entry's z is used only when keepZ is
+    /// true; otherwise z is set to 0. Running tweens are left to the caller.
+    /// </summary>
+    private void RotateParentTo(int index, bool keepZ)
+    {
+        Vector3 rotateTo = rotations[index];
+        if (!keepZ)
+        {
+            rotateTo.z = 0;
+        }
         iTween.RotateTo(_cameraParent, iTween.Hash("rotation", rotateTo,
                                "time", rotateTime, "easetype", rotateType, "islocal", true, "delay", startRotateDelay));
     }
